The three sub-broker report queries are spelled out as long runs of near-identical statements, one per stored fragment. The order of those fragments is the SQL, yet it is buried in repeated call text, and in the client drill-down four groups of the same shape are written out in full. A swapped or dropped fragment is hard to spot in review.

Make the fixed parts of all three queries readable as ordered sequences, with the repeated drill-down group described only once. The SQL text, parameters, results and messages must stay exactly as they are for every caller.

The fixed text of these three reports is assembled by statements that all have one form: query is reassigned from InstanceHolder073.Append with StringTable.GetMessage and a number. Only the number carries information. The main tracker has twenty-four of them, the client drill-down thirty-four in the stretch up to its dates, and the counter-id drill-down fifteen. That is seventy-three statements whose only difference is an id.

The cost shows when somebody has to change a report. Each fragment goes onto the end of the text, so the sequence of ids is the statement, as the comment above the main report's chain already warns. Reading that sequence means picking a five- or six-digit number out of the right-hand end of each line. A dropped or swapped line still compiles and looks like its neighbours, so nothing in the layout helps a reviewer notice it.

The client drill-down is the worst case. Its chain opens with four groups of seven fragments. In every group the second, fourth, sixth and seventh ids are 215498, 593680, 606449 and 594047, and only the first, third and fifth vary. The present comment says the groups are similar, but a reader has to compare twenty-eight lines to find out where they differ, and a correction to the common part has to be made four times.

I want the code to state the ids in order and state the appending once. A small private static method that takes the query and a params list of ids, and appends each stored fragment in turn, does that. It calls the same Append and GetMessage in the same way as today, so it is only a loop around the existing statement. Each fixed run then becomes one call with its ids laid out in reading order.

On top of that I give the repeated group its own method, with the three varying ids as arguments and the four common ones written inside it. I name the arguments firstId, thirdId and fifthId, after their positions in the group. Names that claim a meaning for the fragments would be guesses, since nothing in these lines says what each one contains, and the position is what a maintainer needs in order to match a number to its place.

As a worked example, take the second group of the drill-down. Today seven statements append 606502, 215498, 606232, 593680, 606575, 606449 and 594047. Under the new form the call passes 606502, 606232 and 606575, and the method lists firstId, 215498, thirdId, 593680, fifthId, 606449, 594047. Substituting the arguments gives the same seven ids in the same order, so the same text lands on the end of the query.

The main report shows the other half. Its opening run goes 602944, 215498, 603013, 185602, 603155, 215498, 603208, 185602 and then six ids from 603348 to 603921. Written in rows of four, the two halves that share 215498 and 185602 line up under each other, which the long chain hides. I leave that as a plain list and do not make a second group method for it: there are only two repetitions, and the rows already make them plain.

I considered joining all the fragments of a run into one string and appending that once. It would probably give the same text, but it would rest on an assumption about what InstanceHolder073.Append does with its arguments. Looping over the existing call needs no such assumption: the number of calls, their order and their arguments all stay as they are. For a query of this size the small array behind the params list does not matter.

Holding the id lists in static arrays at the top of the class is another option. I prefer them at the point of use, because the fixed runs are interleaved with the firm number and, further on, with dates and filters. A reader following the statement should meet each piece where it enters the text, not look up a named array elsewhere and then come back.

The firm number must keep its exact place. In the main report AppendFirmNumber sits between the run ending in 603921 and the one starting with 604148; in the client drill-down it sits between 198404 and 607209. So neither report can be one single list, and each gets a call on either side of the firm number. In the counter-id drill-down all fifteen fixed fragments come before the firm number, so one call is enough there. The main report's five closing ids, 605369 to 605885, also get their own call, which stays below the filters as the comment there demands.

I leave the statements that carry values alone. The dates go through FormatParameter with a cast to object, and the family name filters go through their own escaping call, so folding them into an id list would mix two different kinds of piece. Keeping the value-bearing statements in their present form also makes them stand out against the fixed runs, which helps anyone checking where input enters the SQL.

One point to confirm at build time is the parameter type of GetMessage. Today it receives integer literals, and I pass it an int variable instead. Every id fits an int easily, and an int parameter is probably what it declares; if it declares something narrower or unsigned, the compiler will say so at once and the id type in the two new methods has to follow. Both methods are private, so nothing outside the class depends on that choice.

Some comments have to move with the code. The file header says fragments are appended one at a time, which no longer describes how the methods read, and the main report's comment talks about moving a line when it will be the position of an id that matters. The drill-down's comment about four similar groups should say which three ids each call supplies. The remarks about the firm number and about the closing fragments stay true and keep their wording.

The thing to pin down in a test is the exact query text. For each of the three reports, the string built from fixed arguments should be identical, character for character, to what the present chain produces, with the main report covered both with no optional filter set and with at least one set, so that the closing run is seen to stay last. If the final string is awkward to capture, comparing the sequence of ids asked of GetMessage is nearly as strong: twenty-four, thirty-four and fifteen ids for the runs concerned, in today's order. Either check would catch a transposed number, which is the one real risk in rewriting these lists.

@@ -2,7 +2,7 @@
  * Builds and runs three report queries, one for a sub-broker tracker and two for its drill-downs,
  * and each returns a DataTable with status reported through a ref string. Every method follows the
  * same order: validate user name, password and data string, authenticate against the caller tag,
- * assemble SQL by appending stored text fragments and formatted parameters one at a time, execute
+ * assemble SQL from ordered runs of stored text fragments and formatted parameters, execute
  * through ExecuteQuery, then test the error text. On success the ref message becomes "0". On a
  * query failure it receives a formatted message and an empty table is returned. On an exception it
  * receives the exception detail and a stack trace. EscapeSqlValue is the shared helper that
@@ -36,6 +36,32 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the stored fragments with the given ids to the end of the query, in the order
+        /// in which the ids are listed, and returns the extended query. The order of the ids is
+        /// the order of the SQL text.
+        /// </summary>
+        private static string AppendFragments(string query, params int[] messageIds)
+        {
+            foreach (int messageId in messageIds)
+                query = InstanceHolder073.Append(query, StringTable.GetMessage(messageId));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Appends one of the seven-fragment sections that open the SubBrokerTrackerZoom query.
+        /// Every section shares its second, fourth, sixth and seventh fragments; the caller
+        /// supplies the ids of the first, third and fifth.
+        /// </summary>
+        private static string AppendZoomSection(string query, int firstId, int thirdId, int fifthId)
+        {
+            return AppendFragments
+                (
+                    query,
+                    firstId, 215498, thirdId, 593680, fifthId, 606449, 594047);
         }
 
         /// <summary>
@@ -89,29 +115,17 @@
                 #region " SQL "
 
                 // The SQL is assembled strictly in order, with each fragment appended to the end,
-                // so moving a line changes the statement. Fragments 215498 and 185602 each appear
-                // twice in the sequence.
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(602944));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(215498));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603013));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(185602));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603155));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(215498));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603208));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(185602));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603348));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603399));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603579));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603700));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603785));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(603921));
+                // so moving an id changes the statement. Fragments 215498 and 185602 each appear
+                // twice in the sequence, once in each of the first two rows.
+                query = AppendFragments
+                    (
+                        query,
+                        602944, 215498, 603013, 185602,
+                        603155, 215498, 603208, 185602,
+                        603348, 603399, 603579, 603700, 603785, 603921);
                 // The firm number goes in through its own helper instead of FormatParameter.
                 query = NotificationHub.AppendFirmNumber(query, StringTable.GetMessage(604057), (object)FirmNumber);
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(604148));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(604312));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(604476));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(604636));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(604816));
+                query = AppendFragments(query, 604148, 604312, 604476, 604636, 604816);
                 // The date range comes right before the optional filters, so every filter added
                 // below lands between the dates and the closing fragments.
                 query = InstanceHolder073.Append(query, InstanceHolder142.FormatParameter(StringTable.GetMessage(605016), (object)FromDate));
@@ -146,11 +160,7 @@
                     query = InstanceHolder073.Append(query, InstanceHolder142.FormatParameter(StringTable.GetMessage(605296), EscapeSqlValue(UDSFamilyCode)));
 
                 // The closing fragments follow all the filters and must stay after them.
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(605369));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(605555));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(605642));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(605715));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(605885));
+                query = AppendFragments(query, 605369, 605555, 605642, 605715, 605885);
 
                 #endregion
 
@@ -247,45 +257,17 @@
 
                 #region " SQL "
 
-                // Fragments 215498, 593680, 606449 and 594047 recur in four similar groups, so
-                // each group's position matters when editing.
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606125));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(215498));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606232));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(593680));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606313));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606449));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(594047));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606502));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(215498));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606232));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(593680));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606575));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606449));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(594047));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606676));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(215498));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606747));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(593680));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606828));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606449));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(594047));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606966));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(215498));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606747));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(593680));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(607039));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(606449));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(594047));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(607140));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(198404));
+                // Four sections of the same shape open the statement. Each call names the three
+                // fragments that differ; the order of the calls is the order of the sections.
+                query = AppendZoomSection(query, 606125, 606232, 606313);
+                query = AppendZoomSection(query, 606502, 606232, 606575);
+                query = AppendZoomSection(query, 606676, 606747, 606828);
+                query = AppendZoomSection(query, 606966, 606747, 607039);
+                query = AppendFragments(query, 607140, 198404);
                 // The firm number uses a different stored fragment from the one in the main
                 // report.
                 query = NotificationHub.AppendFirmNumber(query, StringTable.GetMessage(11213), (object)FirmNumber);
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(607209));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(607407));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(607456));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(607561));
+                query = AppendFragments(query, 607209, 607407, 607456, 607561);
                 // The date and client fragments 216629, 216722 and 607686 are also used by
                 // SubBrokerTrackerCounterIdZoom.
                 query = InstanceHolder073.Append(query, InstanceHolder142.FormatParameter(StringTable.GetMessage(216629), (object)FromDate));
@@ -386,21 +368,12 @@
 
                 // The fixed fragments come first and contain no caller input; every value-bearing
                 // condition is appended after the firm number.
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(607918));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(47565));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(608094));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(608272));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(608452));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(608505));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(608675));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(608849));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(48036));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(48071));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(608912));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(609019));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(263617));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(609126));
-                query = InstanceHolder073.Append(query, StringTable.GetMessage(609324));
+                query = AppendFragments
+                    (
+                        query,
+                        607918, 47565, 608094, 608272, 608452,
+                        608505, 608675, 608849, 48036, 48071,
+                        608912, 609019, 263617, 609126, 609324);
                 // In this method the Debit_Credit condition comes before the dates, whereas in the
                 // other two methods the dates follow directly after fixed fragments.
                 query = NotificationHub.AppendFirmNumber(query, StringTable.GetMessage(96595), (object)FirmNumber);
